In AdminMasscampaign, the campaign fields that start from a placeholder ("segmentIDs", "shown", "events", "subcount" and "unsubcount") each repeat the same steps: set the placeholder, load the campaign, stop on failure, keep the placeholder if no campaign is found. That rule should be stated once, so a new field cannot get it subtly wrong. The output of every field must stay exactly as it is.

Five branches in `Value` have the same shape. Each puts a placeholder into `value`, calls `LoadMasscampaign`, returns false if that fails, returns true if `masscampaign` is null, and only then encodes its own property. What really differs between "segmentIDs", "shown", "events", "subcount" and "unsubcount" is the placeholder and the final expression. The rule that a missing campaign is not an error is therefore spelled out five times, and a new field written by copying a branch can easily lose the null check or carry the wrong placeholder.

I want a small private helper that owns the sequence and takes the two varying parts: the fallback text and a `Func<string>` that renders the field. The delegate matters because the property can only be read after the load has succeeded and the campaign is known to exist; passing an already computed string would dereference `masscampaign` too early. Loading once ahead of the whole chain is the other obvious route, but then a parameter that matches no branch would trigger a load it does not cause today, and could fail because of it. Avoiding that would need a second list of known field names, which is worse than the repetition. Merging only the two count branches would leave most of the copies in place.

The branch just above, which joins names through `ref value`, stays as it is. It has its own failure path, and a lambda cannot capture a `ref` parameter, so forcing it into the helper would complicate the helper for one caller. The five lambdas capture only `parent` and `masscampaignSource`, which is allowed, and the helper itself writes the result into `value`. The cost is a delegate and its closure, which I accept for rendering one field.

Take "subcount" with a campaign that is not found: the present lines set `value` to "0", load successfully, see null and return true with "0". With the helper, the fallback "0" is written first, the load succeeds, the delegate is never invoked, and the result is again true with "0". For "shown" with a campaign whose `isShownMyAccount` is true, both forms start from "false" and then replace it with what `parent.Encode` gives for that property. If the load fails, both return false with the placeholder already in `value`. An exception thrown while rendering still surfaces inside `Value`, because the delegate runs synchronously within the call, so it reaches the same catch and `ierror.ExceptionError`.

A test should pin all five fields in three situations: campaign found, campaign not found, and load failing. The not-found case deserves the most care, since it must return true with "[]" for "segmentIDs" and "events", "false" for "shown", and "0" for both counts. One more case with an unrecognised parameter should confirm that nothing is loaded for it.

@@ -76,6 +76,15 @@
       {return match.Groups["masscampaignparam"].Value.Length>0;
       }//IsValueMatch
 
+    // Writes fallback into value and replaces it with the rendered field once the campaign is
+    // loaded. A campaign that is not found is not an error; render is skipped and fallback stays.
+    static bool FieldOrFallback(MasscampaignSource masscampaignSource,Block block,string fallback,Func<string> render,ref string value,IError ierror,Context context)
+      {value=fallback;
+       if (!masscampaignSource.LoadMasscampaign(block,ierror,context)) return false;
+       if (masscampaignSource.masscampaign!=null) value=render();
+       return true;
+      }//FieldOrFallback
+
     public bool Value(FormMaker parent,Block block,Match match,ref string value,IError ierror,Context caller)
       {Context context=new Context(caller,ref nameValue);
        // Clearing value first means an unrecognised parameter, or a campaign that is not found,
@@ -108,38 +117,18 @@
                value=parent.EncodePlain(value);
               }
            else if (Compare.Comp(param,"segmentIDs"))
-              {value="[]";
-               if (!masscampaignSource.LoadMasscampaign(block,ierror,context)) return false;
-               if (masscampaignSource.masscampaign==null) return true;
                // The ID set is turned into an array and serialized, so two IDs give a two-element
                // JSON array, which is then passed through EncodeJson.
-               value=parent.EncodeJson(new JavaScriptSerializer().Serialize(masscampaignSource.masscampaign.segmentIDs.GetArray()));
-              }
+               return FieldOrFallback(masscampaignSource,block,"[]",()=>parent.EncodeJson(new JavaScriptSerializer().Serialize(masscampaignSource.masscampaign.segmentIDs.GetArray())),ref value,ierror,context);
            else if (Compare.Comp(param,"shown"))
-              {value="false";
-               if (!masscampaignSource.LoadMasscampaign(block,ierror,context)) return false;
-               if (masscampaignSource.masscampaign==null) return true;
                // Encode is used here and for the counts because the values are not strings.
-               value=parent.Encode(masscampaignSource.masscampaign.isShownMyAccount);
-              }
+               return FieldOrFallback(masscampaignSource,block,"false",()=>parent.Encode(masscampaignSource.masscampaign.isShownMyAccount),ref value,ierror,context);
            else if (Compare.Comp(param,"events"))
-              {value="[]";
-               if (!masscampaignSource.LoadMasscampaign(block,ierror,context)) return false;
-               if (masscampaignSource.masscampaign==null) return true;
-               value=parent.EncodeJson(new JavaScriptSerializer().Serialize(masscampaignSource.masscampaign.events));
-              }
+               return FieldOrFallback(masscampaignSource,block,"[]",()=>parent.EncodeJson(new JavaScriptSerializer().Serialize(masscampaignSource.masscampaign.events)),ref value,ierror,context);
            else if (Compare.Comp(param,"subcount"))
-              {value="0";
-               if (!masscampaignSource.LoadMasscampaign(block,ierror,context)) return false;
-               if (masscampaignSource.masscampaign==null) return true;
-               value=parent.Encode(masscampaignSource.masscampaign.subCount);
-              }
+               return FieldOrFallback(masscampaignSource,block,"0",()=>parent.Encode(masscampaignSource.masscampaign.subCount),ref value,ierror,context);
            else if (Compare.Comp(param,"unsubcount"))
-              {value="0";
-               if (!masscampaignSource.LoadMasscampaign(block,ierror,context)) return false;
-               if (masscampaignSource.masscampaign==null) return true;
-               value=parent.Encode(masscampaignSource.masscampaign.unsubCount);
-              }
+               return FieldOrFallback(masscampaignSource,block,"0",()=>parent.Encode(masscampaignSource.masscampaign.unsubCount),ref value,ierror,context);
            return true;
        } catch (Exception exc)
              {return ierror.ExceptionError(context,exc);};
